The dynamic text for a strategic improvement upgrade is hard to follow where it builds the bonus line. Each kind of bonus makes its own localization lookup with the same text id, although only the values passed in differ. The barracks level adjustment and the flattening of bonus entries sit in the middle of this, and locals called text and text2 carry the results. Please simplify it so the lookup happens in one place and each kind of bonus only states its own values. Every string the player sees must stay exactly as it is today.

The delegate passed to Template.DynamicText first fetches the progress line, then works through a four-way branch on BonusTextId to get the bonus line. After that come the settlement and administration additions, and finally everything goes into ui_strategic_improvements_progress. The branch is the awkward part. All four arms end in a call to LocalizationManager.Get with this._improvementContext.BonusTextId as the id, so the thing that really varies is the argument array. The present shape hides that, because a reader has to compare four calls to see that they share an id.

Two smaller things make it worse. The fortress and necropolis arms both spell out this._improvementContext.Bonus.First<KeyValuePair<string, float>>().Value, which is a long expression for a simple idea. The last arm carries a mutable levelModifier, an if that sets it for barracks, a four-line comment and a query that flattens pairs into strings, all inside a delegate whose main job is putting lines together. The names text and text2 give no hint which is the progress line and which is the bonus line, while cost, further down, is named for what it holds.

My plan is to let each arm assign only an argument array and to do the lookup once after the branch. The id goes into a local, so the three comparisons and the single lookup visibly use the same value. The general arm becomes one call to a private method that returns the flattened strings, and the first-entry expression becomes another small private method. The locals become progress and bonus, which sit naturally beside cost.

I considered a dictionary from text id to a function producing arguments. That would remove the if chain, but there are only three special ids plus a fallback, and the fortress arm needs cellContext while the others do not. A table would need a common signature that most entries ignore. The plain chain says the same with less machinery, so I keep it and thin out the arms.

I also considered moving the whole bonus line, with its settlement and administration additions, into a method of its own. That would shorten the delegate further, but it would relocate the fortress comments and the chain wholesale for little gain once the arms are short. The general arm is the only one with real computation in it, so that is the one worth pulling out.

The type of the argument array deserves care. Three arms build an object[], while the general arm produces a string[] through ToArray<string>(). Assigning a string[] to an object[] variable is legal through array covariance, and the array that reaches LocalizationManager.Get is still a string[] at run time, as it is now. Covariance only bites if someone stores a non-string into that array, and the same risk exists already. The other lookups here pass an object[], so the single call matches how the method is already used.

Take a barracks at level 3 with one bonus entry of 2. Today levelModifier starts at 0, the if sets it to 3, and the query yields "5" followed by the icon for that key. With the new method the conditional expression gives 3 directly, the query yields the same "5" and the same icon, and the array is passed on with the same text id. For any other improvement that reaches this arm, the modifier is 0 in both versions, so an entry of 2 gives "2" and its icon.

For the fortress arm, take BonusFromFortress at 0.25 and a first entry of 1.5. Today the arguments are 25 as a float, 1.5 as a float and the string "sword". Afterwards they are the same three values in the same order. The helper for the first entry returns float, so the value is still boxed as a float in the object array and formats identically. The necropolis arm calls ToString("0.#") on that result, just as it does now on the pair's Value.

Empty bonuses need to behave as before too. In the fortress and necropolis arms First throws when there are no entries, and the existing fortress comment already warns that Bonus must not be empty there. The helper still uses First, so that stays an exception rather than quietly turning into zero. In the general arm an empty Bonus gives an empty array, and the lookup still happens with no arguments. A key with no icon in ResourceToIcon would fail at the same indexer as today.

Timing matters because the text is dynamic: the delegate reads this._improvementContext when the text is built, not when the template is created. The private methods are instance methods called from inside the delegate, so they read the same field at that same moment. I must not compute any arguments outside the delegate, since that would freeze the level and the bonuses at creation. The local holding the text id is likewise declared inside the delegate.

The additions after the branch keep their conditions and their order. Settlements still append the population text directly, and administration still appends a newline and the necropolis text with 1 formatted as "0.#"; only the variable they extend gets a clearer name. I leave that administration lookup separate from the shared one, because it uses a fixed id and not the improvement's own BonusTextId. Both additions have to run after the single lookup, so the lookup sits immediately below the chain.

Nothing outside this class should notice. StrategicImprovementContext constructs this template with a cell and itself and hands it to TaskTemplate.CreateTaskFrom, and neither the constructor nor any public member changes shape. GetState follows the new methods untouched, so what gets saved is unaffected. The comments about pairs of value and icon and about the barracks level move along with the code they describe, and I reword them slightly so each one sits next to its own statement.

A test should pin the final string for one improvement of each kind: fortress, strategic resources, necropolis, an ordinary one with at least two bonus entries to fix the pair order, and barracks at a level above zero. Settlements and administration with the technology explored cover the additions, and raising a level between two builds of the same template would prove that the text is still computed late. Whether localization can be run easily in a test still has to be checked; if it cannot, comparing the tooltips in the game for those cases is a reasonable substitute.

@@ -21,55 +21,43 @@
 	{
 		return Template.DynamicText(delegate(CellTaskContext context, CellContext cellContext)
 		{
-			string text = LocalizationManager.Get("strategic_improvement_" + this._improvementContext.Id + "_progress", new object[0]);
-			string text2;
-			if (this._improvementContext.BonusTextId == "ui_strategic_improvement_bonus_to_fortress")
+			string progress = LocalizationManager.Get("strategic_improvement_" + this._improvementContext.Id + "_progress", new object[0]);
+			string bonusTextId = this._improvementContext.BonusTextId;
+			object[] bonusArguments;
+			if (bonusTextId == "ui_strategic_improvement_bonus_to_fortress")
 			{
 				// The fortress bonus is shown as a percent (0.25 gives 25) next to the value of
 				// the first bonus entry, so Bonus must not be empty here.
-				text2 = LocalizationManager.Get(this._improvementContext.BonusTextId, new object[]
+				bonusArguments = new object[]
 				{
 					cellContext.BonusFromFortress * 100f,
-					this._improvementContext.Bonus.First<KeyValuePair<string, float>>().Value,
+					this.GetFirstBonusValue(),
 					"sword"
-				});
+				};
 			}
-			else if (this._improvementContext.BonusTextId == "ui_strategic_improvement_bonus_to_strategic_resources")
+			else if (bonusTextId == "ui_strategic_improvement_bonus_to_strategic_resources")
 			{
-				text2 = LocalizationManager.Get(this._improvementContext.BonusTextId, new object[]
+				bonusArguments = new object[]
 				{
 					this._improvementContext.GetBonusForStrategicResources()
-				});
+				};
 			}
-			else if (this._improvementContext.BonusTextId == "necropolis_bonus_text")
+			else if (bonusTextId == "necropolis_bonus_text")
 			{
-				text2 = LocalizationManager.Get(this._improvementContext.BonusTextId, new object[]
+				bonusArguments = new object[]
 				{
-					this._improvementContext.Bonus.First<KeyValuePair<string, float>>().Value.ToString("0.#")
-				});
+					this.GetFirstBonusValue().ToString("0.#")
+				};
 			}
 			else
 			{
-				int levelModifier = 0;
-				if (this._improvementContext.Id == "barracks")
-				{
-					levelModifier = this._improvementContext.Level;
-				}
-				// In the general case, each bonus entry is flattened into two format arguments,
-				// its value and then its icon. For example, a food bonus of 2 gives "2" and food's
-				// icon. For barracks the current level is added to each value, so level 3 with a
-				// bonus of 2 gives "5".
-				text2 = LocalizationManager.Get(this._improvementContext.BonusTextId, (from x in this._improvementContext.Bonus
-				select new string[]
-				{
-					(x.Value + (float)levelModifier).ToString(),
-					Consts.Resource.ResourceToIcon[x.Key]
-				}).SelectMany((string[] x) => x).ToArray<string>());
+				bonusArguments = this.GetResourceBonusArguments();
 			}
+			string bonus = LocalizationManager.Get(bonusTextId, bonusArguments);
 			// Settlements append a population bonus of 1 to whichever bonus text was chosen above.
 			if (this._improvementContext.Id == "settlements")
 			{
-				text2 += LocalizationManager.Get("ui_strategic_improvement_bonus_to_population", new object[]
+				bonus += LocalizationManager.Get("ui_strategic_improvement_bonus_to_population", new object[]
 				{
 					1
 				});
@@ -78,7 +66,7 @@
 			// reuses the necropolis text with a value of 1.
 			if (this._improvementContext.Id == "administration" && GameContext.Current.Techs["tech_hereditary_bureaucracy"].Explored)
 			{
-				text2 = text2 + "\n" + LocalizationManager.Get("necropolis_bonus_text", new object[]
+				bonus = bonus + "\n" + LocalizationManager.Get("necropolis_bonus_text", new object[]
 				{
 					1f.ToString("0.#")
 				});
@@ -94,11 +82,32 @@
 			{
 				this._improvementContext.Name,
 				this._improvementContext.Level + 1,
-				text,
-				text2,
+				progress,
+				bonus,
 				cost
 			});
 		});
+	}
+
+	// Throws if the improvement has no bonus entries.
+	private float GetFirstBonusValue()
+	{
+		return this._improvementContext.Bonus.First<KeyValuePair<string, float>>().Value;
+	}
+
+	private string[] GetResourceBonusArguments()
+	{
+		// For barracks the current level is added to each value, so level 3 with a bonus of 2
+		// gives "5".
+		int levelModifier = this._improvementContext.Id == "barracks" ? this._improvementContext.Level : 0;
+		// Each bonus entry is flattened into two format arguments, its value and then its icon.
+		// For example, a food bonus of 2 gives "2" and food's icon.
+		return (from x in this._improvementContext.Bonus
+		select new string[]
+		{
+			(x.Value + (float)levelModifier).ToString(),
+			Consts.Resource.ResourceToIcon[x.Key]
+		}).SelectMany((string[] x) => x).ToArray<string>();
 	}
 
 	public override TaskTemplateSourceState GetState()
